The game test helper spells out the same small things more than once. The menu click in `Stadium` is written out by hand as a wait, a `send … OnMouseUp` and another wait. Tests that press several menu buttons have to repeat that pattern themselves. The helper also tests log lines for a prefix in two separate places. I want one way for tests to click named menu objects that produces exactly the scripts they play today. I also want one shared prefix test for the log. What `Stadium`, `Play` and `Printed` do must not change.

The helper drives the engine through `Play`, which runs script lines one at a time and then asserts that no printed line starts with "exception". `Stadium` starts the game and then plays three lines: "wait 0.1", "send Play OnMouseUp", "wait 0.1". That is a menu click written out in full. The settle wait appears twice as a literal in that one call. The only part that changes from click to click is the object name in the middle.

Other tests already need the same shape for more than one button. One of them plays "wait 0.1", "send Score OnMouseUp", "wait 0.1", "send Reset OnMouseUp", "wait 0.1". So the pattern is: a wait, then for each button a send followed by a wait. Anyone writing a new test has to copy it exactly, and a slip such as a missing wait or a misspelled "OnMouseUp" only shows up as a test that quietly does nothing.

The second repetition is in the log. `Play` passes `printed => printed.StartsWith("exception")` to `Assert.DoesNotContain`. `Printed` passes `line => line.StartsWith(start)` to `Host.log.Exists`. Both are the same prefix test over the same log, written twice. If the matching rule ever has to change, for example to compare ordinally, one copy is likely to be missed.

For the click, I considered a method that returns the script lines and leaves the playing to the caller. A method that plays them is simpler for tests, though. It goes through `Play`, so a click keeps the exception check that `Play` already does. I call it `Click` and give it a `params string[]` of object names, matching `Play`'s own signature. Tests then read `Click("Score", "Reset")` instead of five literals.

The body builds an array of `names.Length * 2 + 1` lines. It puts the settle wait at index 0. Then, for each name `i`, it puts the send at `2i + 1` and a wait at `2i + 2`. The wait becomes a private constant `Settle` holding "wait 0.1". The text stays exactly the same, so the engine sees exactly the scripts it sees now.

Two examples. For `Click("Play")` the array holds three lines: "wait 0.1", "send Play OnMouseUp", "wait 0.1". That is the same as what `Stadium` plays today, so `Stadium` can call it and still return the ball's `BallFspsController` from `Find("TheBall")` afterwards. For `Click("Score", "Reset")` it holds five lines: "wait 0.1", "send Score OnMouseUp", "wait 0.1", "send Reset OnMouseUp", "wait 0.1". That is exactly the sequence the score and reset test writes out by hand, so that test could switch over with no change in what runs.

The edge case is `Click()` with no names. The array has length one and plays a single "wait 0.1". That is harmless and consistent with the rule of one wait before anything else. Since `Click` goes through `Play`, the exception assertion runs once at the end, as it does for a hand-written `Play` call. `Play` stays public and unchanged in signature, so scripts that are not clicks, such as "axis Vertical -1" followed by a wait, still go through it directly.

For the log, a small private `Starting(string start)` returns a `Predicate<string>` that tests `line.StartsWith(start)`. `Host.log.Exists` takes a `Predicate<string>`, since the lambda there converts to one today, and `Assert.DoesNotContain` has an overload taking a collection and a `Predicate<T>`. So both call sites can take the shared predicate. I keep `Assert.DoesNotContain` in `Play` rather than rewriting it as `Assert.False(Printed("exception"))`. xUnit's failure message from `DoesNotContain` shows the collection, which helps far more when a script throws than a bare false would. The comparison itself stays `StartsWith(string)` as before, so `Printed("sound: Kick")` and the exception check match exactly what they match now.

Nothing public is renamed. `Start`, `Stadium`, `Play`, `Until`, `Find`, `Shown`, `Printed`, `Gauge`, `Field` and `Saved` keep their signatures and results. `Click` is new and the other two additions are private. A test worth pinning down should play `Click("Play")` from a fresh `Start` and assert that the stadium ball is found, just as `Stadium` is used now. It should also check that a click on a name that throws in its handler still fails through the exception assertion.

@@ -16,6 +16,9 @@
 
 	public static string PrefsFile;
 
+	/// <summary>The short wait the menus are given before and after a click.</summary>
+	const string Settle = "wait 0.1";
+
 	/// <summary>A first start with no saved progress when prefs is null.</summary>
 	public static void Start(GamePrefs prefs, string prefsFile = null) {
 		PrefsFile = prefsFile ?? Path.Combine(Path.GetTempPath(), "socca-" + Guid.NewGuid() + ".txt");
@@ -30,7 +33,7 @@
 	/// <summary>From the main menu into the stadium of the saved level, the counter's first action.</summary>
 	public static BallFspsController Stadium(GamePrefs prefs) {
 		Start(prefs);
-		Play("wait 0.1", "send Play OnMouseUp", "wait 0.1");
+		Click("Play");
 		return Find("TheBall").GetComponent<BallFspsController>();
 	}
 
@@ -39,7 +42,18 @@
 			Program.Run(line);
 		}
 		// The engine prints what a script throws and goes on; a test fails on it.
-		Assert.DoesNotContain(Host.log, printed => printed.StartsWith("exception"));
+		Assert.DoesNotContain(Host.log, Starting("exception"));
+	}
+
+	/// <summary>Clicks the named objects in turn, with the short wait before the first and after each.</summary>
+	public static void Click(params string[] names) {
+		string[] lines = new string[names.Length * 2 + 1];
+		lines[0] = Settle;
+		for (int i = 0; i < names.Length; i++) {
+			lines[i * 2 + 1] = "send " + names[i] + " OnMouseUp";
+			lines[i * 2 + 2] = Settle;
+		}
+		Play(lines);
 	}
 
 	/// <summary>Plays frames until the condition holds, at most the given seconds.</summary>
@@ -61,7 +75,7 @@
 	}
 
 	public static bool Printed(string start) {
-		return Host.log.Exists(line => line.StartsWith(start));
+		return Host.log.Exists(Starting(start));
 	}
 
 	public static int Gauge { get { return GameController.instance().PowerUpsStatus.PowerTool_slowEmDown; } }
@@ -75,4 +89,9 @@
 		Host.Boot(PrefsFile);
 		return GamePrefs.doLoad();
 	}
+
+	/// <summary>Whether a printed line starts so, the one way the log is searched.</summary>
+	static Predicate<string> Starting(string start) {
+		return line => line.StartsWith(start);
+	}
 }
